The gacha result grid only looks right when its rows are full. The eleventh icon gets its own position in the middle, but any other short row stays packed against the left: three results occupy the first three columns with two empty ones beside them, and seven results leave the second row lopsided. We want every incomplete row to be centred against a full row, whatever the number of results, so that smaller draws look deliberate too. Draws of five, ten or eleven must land exactly where they do today, with the same fly-in.

The grid is laid out once, in the loop that finds each GachaIcon child. Icon i moves right by i % 5 * 21 and down by i / 5 * 21 from the position it already has, and icon 10 then has its x overwritten with 25. That is the only centring there is, and it depends on the icon's index, not on how many icons are going to be shown. The loop in MoveKeyObj, on the other hand, runs only while i is below m_iItemCount, so a smaller draw fills the leading columns and leaves the rest of the row empty.

With three results, icons 0, 1 and 2 get horizontal offsets of 0, 21 and 42. A full row runs from 0 to 84, so its middle is at 42, while the middle of these three is at 21. With seven results the first row is full and fine, but icons 5 and 6 sit at 0 and 21, and their middle is 10.5. The existing override for icon 10 shows that a lone icon at the left edge was already thought wrong; the other short rows just never got the same care.

The count is not known when the slots are first computed, so the correction belongs where the list arrives, in the loop that calls GachaIcon.Init on each used icon. Gacha3dBoxCamera calls SetIconItemListData and StartAnimation on the manager, so working out the landing positions while the list is taken in probably leaves them ready before the first icon moves. The order of those two calls is worth confirming on the caller's side, though the present animation already needs the item count to be set first.

I want to keep the recorded slots as they are and store the landing positions separately, in m_vecTargetPosArray. Shifting m_vecStartPosArray in place would be shorter, but the shift would pile up from one draw to the next: a second draw of three would move the row another 21 units to the right. Deriving each target from an untouched full-grid slot makes the result depend only on the index and the current count.

The calculation goes into a helper, GetCenteredSlot. It finds the first index of the icon's row, takes the smaller of the remaining count and five as the number of icons in that row, and moves the slot right by half the width of the empty columns. For three results there are two empty columns, so the shift is 21 and the offsets become 21, 42 and 63, centred on 42. For seven, the second row has three empty columns and shifts by 31.5, giving 31.5 and 52.5, again centred on 42. A single result moves by 42 and lands in the middle column.

Icon 10 needs an exception. Its x is already set to 25 outright, so treating it as a row of one would add another 42 and throw it off to the side. The helper returns its slot unchanged. I prefer that to dropping the override and letting the general rule place it, because 25 matches the middle column only if the icons start from a suitable x, and that has to be checked in the prefab. Keeping the fixed value means the eleven-icon layout cannot drift by a unit or two.

Full rows have no empty columns, so their shift is zero and draws of five, ten and eleven keep their current landing positions. The five columns and the 21-unit spacing are now needed in two places, so I turn them into constants, along with the index of the lone icon. The initial layout gives the same numbers with them: i / GRID_COLUMNS is still an integer division before the multiplication by a float.

In MoveKeyObj only the destination changes. The distance check and the Vector3.Slerp call both have to read the new array; if just one of them did, the icon would settle at one point while being measured against another, and the loop would never move on to the next icon in a shifted row. The speed of 5.5 and the 0.01 threshold stay. Since Slerp turns around the local origin, the curve to a shifted slot bends a little differently, but the icon still ends exactly on its target once the fraction reaches one.

The edges are quiet. An empty list never enters the loop, so no target is computed and none is read. A list longer than eleven still fails at the index into m_gachaParticleArray before the helper is called for the extra icon. Targets for unused icons may keep values from an earlier draw, but the animation never goes past m_iItemCount, so they are not read. PopupItemIconLayout works with GachaIcon itself, whose code I leave alone.

A test should pin the landing positions for counts of 1, 3, 7, 10 and 11: the first three with each short row's midpoint 42 units right of its first column's slot, the last two equal to the recorded slots. It should also load three results, then eleven, then three again and expect the first and last layouts to match, because that is what would catch a shift that accumulates. By eye, I would check that a short row lines up with icon 10 in the real prefab.

@@ -249,6 +249,20 @@
     GameObject[] m_gachaParticleArray;
     Vector3[] m_vecStartPosArray;
 
+    /// <summary>
+    /// Where each shown icon lands for the current item count. m_vecStartPosArray keeps the slots
+    /// of the full grid, so shifts from earlier draws never add up.
+    /// </summary>
+    Vector3[] m_vecTargetPosArray;
+
+    const int GRID_COLUMNS = 5;
+    const float GRID_SPACING = 21f;
+
+    /// <summary>
+    /// The icon that is alone on the third row and has a fixed x of its own.
+    /// </summary>
+    const int SINGLE_ICON_INDEX = 10;
+
     BCryptList<FishingItem> m_gachaIconDataList = new BCryptList<FishingItem>();
 
     int m_iItemCount = 0;
@@ -268,6 +282,7 @@
 
         m_gachaParticleArray = new GameObject[11];
         m_vecStartPosArray = new Vector3[11];
+        m_vecTargetPosArray = new Vector3[11];
 
         // Lays the icons out in rows of five, 21 units apart; icon 7, for example, shifts by x +42
         // and y -21. Icon 10, alone on the third row, then gets x = 25. Once its slot is stored,
@@ -278,11 +293,11 @@
             m_gachaParticleArray[i] = transform.FindChild(obj).gameObject;
 
             Vector3 vPlusPos = m_gachaParticleArray[i].transform.localPosition;
-            vPlusPos.x = vPlusPos.x + (i % 5 * 21);
-            vPlusPos.y = vPlusPos.y - (i / 5 * 21);
+            vPlusPos.x = vPlusPos.x + (i % GRID_COLUMNS * GRID_SPACING);
+            vPlusPos.y = vPlusPos.y - (i / GRID_COLUMNS * GRID_SPACING);
             m_gachaParticleArray[i].transform.localPosition = vPlusPos;
 
-            if (i == 10)
+            if (i == SINGLE_ICON_INDEX)
             {
                 Vector3 vPos = m_gachaParticleArray[i].transform.localPosition;
                 vPos.x = 25;
@@ -349,7 +364,33 @@
         {
             m_gachaParticleArray[i].transform.GetComponent<GachaIcon>().Init(m_gachaIconDataList[i]);
             UnityUtil.SetLayerRecursively(m_gachaParticleArray[i].transform, UnityLayer.Hide);
-        }
+
+            // The landing position depends on how many icons share the row.
+            m_vecTargetPosArray[i] = GetCenteredSlot(i, m_iItemCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the landing position of one icon when count icons are shown. A row that is not full
+    /// moves right by half the width of its empty columns, which centres it against a full row;
+    /// with 7 icons, for example, icons 5 and 6 move by 31.5.
+    /// </summary>
+    private Vector3 GetCenteredSlot(int index, int count)
+    {
+        Vector3 slot = m_vecStartPosArray[index];
+
+        // Start has already given this icon its place in the middle.
+        if (index == SINGLE_ICON_INDEX)
+        {
+            return slot;
+        }
+
+        int rowStart = index / GRID_COLUMNS * GRID_COLUMNS;
+        int rowCount = Mathf.Min(count - rowStart, GRID_COLUMNS);
+        int emptyColumns = GRID_COLUMNS - rowCount;
+
+        slot.x += emptyColumns * GRID_SPACING * 0.5f;
+        return slot;
     }
 
     /// <summary>
@@ -391,9 +432,9 @@
         while (i < m_iItemCount)
         {
             f_startTime += Time.deltaTime * 5.5f;
-            if (Vector3.Distance(m_gachaParticleArray[i].transform.localPosition, m_vecStartPosArray[i]) > 0.01f)
+            if (Vector3.Distance(m_gachaParticleArray[i].transform.localPosition, m_vecTargetPosArray[i]) > 0.01f)
             {
-                Vector3 plusVec = Vector3.Slerp(m_gachaParticleArray[i].transform.localPosition, m_vecStartPosArray[i], f_startTime);
+                Vector3 plusVec = Vector3.Slerp(m_gachaParticleArray[i].transform.localPosition, m_vecTargetPosArray[i], f_startTime);
                 m_gachaParticleArray[i].transform.localPosition = plusVec;
             }
             else
